The LAN panel accepts any well-formed dotted address as a netmask, so a typo such as 255.255.225.0 passes as valid although no network can use it. A mask whose one bits are not all at the front should be refused exactly as malformed text is, with the same error message, before it can reach a device.

CheckNetmask decides validity with two tests: IPAddress.TryParse succeeds, and the text splits on dots into four parts. That is enough for a host address, but a netmask has a further rule: its one bits must form a single run from the left, followed only by zeros. Nothing in the present condition looks at the bits, so any four-part address counts as a mask. The slip is easy to make, because 225 and 255 look alike.

I want to keep the existing condition and add the bit rule as a third term, so a bad mask goes through the same !result branch and shows the ucLan_InvalidNetMask message already used there. That branch probably also puts the previous mask back, which is right for this case too. A fixed list of legal octet values would be an alternative, but it would still need a rule about their order, since 255.0.255.0 uses only legal octets. Walking the bits of the parsed address covers both with one rule. Working from checkNetmask rather than the text also means the check judges the value that TryParse understood, and since it comes last in the && chain it only runs once parsing has succeeded.

With 255.255.225.0, the present lines give true: it parses and has four parts. Under the new rule 225 is 11100001 in binary, so a one follows a zero in the third octet and the result is false. With 255.255.240.0, 240 is 11110000, no one follows a zero, and the result stays true.

The extremes need a decision. 0.0.0.0 and 255.255.255.255 pass today and both satisfy the rule, so I leave them accepted; the aim is to catch broken masks, not to judge unusual ones. One visible consequence is that if a section is loaded with a broken mask already in it, validating that box now reports an error where it was silent before, which seems correct. A test should pin 255.255.225.0 and 255.0.255.0 as refused, and 255.255.240.0, 0.0.0.0 and 255.255.255.255 as accepted. The address and gateway checks must not get this rule, since ordinary host addresses would fail it.

@@ -389,13 +389,33 @@
         private bool CheckNetmask(string netmask)
         {
             IPAddress checkNetmask;
-            bool result = IPAddress.TryParse(netmask, out checkNetmask) && netmask.Split('.').Length == 4;
+            // Besides being a four-part address, a netmask needs all its one bits at the front.
+            bool result = IPAddress.TryParse(netmask, out checkNetmask) && netmask.Split('.').Length == 4
+                && IsContiguousMask(checkNetmask);
             if (!result)
             {
                 MessageBoxHelper.Show(this, "ucLan_InvalidNetMask", "General_Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Netmask = this.netmask;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when no one bit follows a zero bit; all zeros and all ones both qualify.
+        /// </summary>
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            bool zeroFound = false;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isOne = (part & (1 << bit)) != 0;
+                    if (isOne && zeroFound) return false;
+                    if (!isOne) zeroFound = true;
+                }
+            }
+            return true;
         }
 
         private bool CheckGateway(string gateway)
